When a 03D-TS declaration is opened, a saved detail row appears in the grid only if some template line has the same STT. Any other saved row is silently left out, and if there are no template lines at all the grid opens empty. Those rows are still stored and still go into the Excel export, so the user sends out lines the screen never showed and cannot correct or delete them there. Every saved row should appear exactly as stored, with the unmatched ones after the usual lines in STT order. Declarations whose rows all match should open as they do now.

The grid is built from two lists. One holds the template lines, the other the rows saved for the current IdRef. The loop in LoadDetail walks the templates only, and a saved row enters the table when its STT equals the STT of the template being visited. The templates therefore decide which saved data is visible, and a saved row that no template asks for is never reached.

The comment above the loop says so openly: saved rows whose STT matches no template are not loaded. Nothing tells the user. The header comment also says that Declaration_ExportExcel writes the saved rows to a file, so the screen and the exported file can disagree about what the declaration contains. That disagreement is what I want to end, because the screen is where somebody would look to find and fix a wrong line.

There is a second, harsher form of the same gap. The loop sits inside a condition that needs a non-empty template list. If the templates for IdRef -1 are missing, no saved row is loaded at all, however many there are, and the declaration looks blank. The cause is the same, so one remedy should cover both forms.

Take templates with STT 1, 2 and 3, and saved rows with STT 2, 2 and 7. Today the table receives template 1, the two saved rows with STT 2, then template 3, which makes four rows, and the row with STT 7 is gone. With the new lines the first four rows are the same and in the same order, and the row with STT 7 follows as the fifth.

Now take an empty template list and saved rows with STT 5 and 4. Today the table stays empty. With the new lines nothing counts as a template match, so both rows are added after the skipped block, first STT 4 and then STT 5.

I keep the template loop as the backbone and add one pass after it for the leftovers. The obvious alternative is to reverse the roles: walk the saved rows and fill in templates where nothing is saved. That would put the order of every ordinary declaration at risk for the sake of an unusual one. A pass that yields nothing when all rows match leaves the ordinary case alone.

I also considered slotting each leftover row between the templates by comparing STT values. That relies on the templates arriving in ascending STT order, which the loop does not enforce, and a row dropped into the middle could look as if it belonged to the section around it. Placing the leftovers at the end is predictable and keeps every template line where the user expects it. Ordering them by STT gives a stable reading order, and because OrderBy is a stable sort, rows with an equal STT keep the order in which they were fetched.

Adding a third source of rows raises the question of how a row is made. The present code already has two near copies of that sequence: create the row, draw a key from RanDomGuid, remember it in listkey, store it in ID_TK01, clear DaCoPhuLuc, and add the row. The only difference is that the template copy sets ID to 0. A third copy would be easy to get subtly wrong, so I put the sequence into AddDetailRow and let a flag say whether the row comes from a template.

The ID is the part that matters most there. A saved row has to keep its stored ID, since the existing comment explains that the next save then updates it and F3 queues it for deletion. If a leftover row were given ID 0, it would count as not yet stored and a save would probably add a duplicate. So leftovers go in with the flag false, exactly like matched rows, and only template copies are reset to 0.

The choice of leftovers lives in GetRowsWithoutTemplate. It compares STT with the same equality as the loop, so a row is either picked up by a template or returned here, and never both. A null saved list gives an empty result. That case needs care because the new pass runs even when there are no templates, a path on which the saved list is not touched today, and it should not start failing there. A null template list simply means that every saved row is a leftover.

The comparison scans the templates once for each saved row. Both lists are the lines of one form, so the sizes are probably small, and building a set of STT values would add a step without a visible gain. I leave it as a plain scan that reads like the rule it expresses.

LoadDetail is also called from the save code and from the code that transfers rows to personnel, so leftover rows will appear after those reloads too. That is wanted, since a row that vanished after a save would be worse than one that never showed. It also means that checks which run over the table will probably now see these rows, and one with bad values can hold up a save until it is corrected or deleted. I think that is right for data that belongs to the declaration, but it is a change a user can notice. How the colouring treats an STT without a template still has to be checked on screen.

The comments need to move with the behaviour. The header description, the summary on LoadDetail and the note above the loop should all say that unmatched rows follow the template lines, otherwise the next reader will take the old limitation for the rule. I leave the second GetDataNhanSu call and everything after it in place, so the table is still complete before it is bound.

A test should pin down the two examples above, including the order and the row count, and then the plain case where every saved STT has a template, which must give the same rows as before. It should also check that a leftover row keeps its stored ID while a template copy has ID 0, that every row receives an ID_TK01 key and a false DaCoPhuLuc, and that an empty saved list adds nothing after the templates.

@@ -3,7 +3,8 @@
  * above a grid of detail rows, by filling in the hooks of its grid base class. LoadData detaches
  * three change handlers, then fills the grid through LoadDetail and the header through LoadMaster,
  * and reattaches the handlers in a finally block. LoadDetail builds a DataTable of template lines,
- * replacing each line with any saved rows that share its STT. ValidateData highlights every
+ * replacing each line with any saved rows that share its STT and putting the saved rows that match
+ * no template line after them. ValidateData highlights every
  * failing field and returns true when something failed. Declaration_ExportExcel writes the saved
  * rows and members to a file the user picks.
  */
@@ -407,8 +408,54 @@
         }
 
         /// <summary>
+        /// Adds one detail row to the table with a new ID_TK01 key and DaCoPhuLuc cleared. A saved
+        /// row keeps its stored ID; a row made from a template line gets ID 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddDetailRow(DataTable table, hs_D03TS_595_dt hoSo, bool isTemplate)
+        {
+            // A saved row keeps its stored ID, so the next save updates it (and F3 queues it in
+            // IdDelete) rather than adding it again.
+            var row = table.CreateRow(hoSo);
+            if (isTemplate)
+            {
+                // ID 0 marks a template-made row as not yet stored.
+                row[_mapName.NameProperty(x => x.ID)] = 0;
+            }
+
+            // listkey collects every key handed out, and RanDomGuid receives it when making the
+            // next key.
+            var key = RanDomGuid(listkey);
+            listkey.Add(key);
+            row[_mapName.NameProperty(x => x.ID_TK01)] = key;
+
+            // Every loaded row starts with DaCoPhuLuc cleared, whether it was saved or taken from
+            // a template.
+            row[_mapName.NameProperty(x => x.DaCoPhuLuc)] = false;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the saved rows whose STT matches no template line, in STT order. Without any
+        /// template lines that is every saved row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<hs_D03TS_595_dt> GetRowsWithoutTemplate(IList<hs_D03TS_595_dt> dsData,
+                                                             IList<hs_D03TS_595_dt> dsDataDefault)
+        {
+            if (dsData == null)
+                return new List<hs_D03TS_595_dt>();
+
+            // OrderBy is stable, so rows that share an STT stay in the order they were fetched.
+            return dsData.Where(s => dsDataDefault == null || !dsDataDefault.Any(m => m.STT == s.STT))
+                         .OrderBy(s => s.STT)
+                         .ToList();
+        }
+
+        /// <summary>
         /// Rebuilds the grid from scratch: template lines come from IdRef -1, and saved rows come
-        /// from the current IdRef.
+        /// from the current IdRef. Every saved row is loaded, also when no template line has its
+        /// STT.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void LoadDetail()
@@ -441,7 +488,7 @@
                     // Each template line gives either all saved rows with its STT or a single copy
                     // of itself. For example, templates with STT 1, 2 and 3 plus two saved rows
                     // with STT 2 give template 1, both saved rows, then template 3. Saved rows
-                    // whose STT matches no template are not loaded.
+                    // whose STT matches no template are added after this loop.
                     foreach (var hoSo in dsDataDefault)
                     {
                         // Saved rows are paired with a template line by their STT.
@@ -454,42 +501,28 @@
 
                         if ((listData != null) && (listData.Count > 0))
                         {
-                            listData.ForEach(
-                                i =>
-                                {
-                                    // The row keeps its stored ID, so the next save updates it
-                                    // (and F3 queues it in IdDelete) rather than adding it again.
-                                    var row = table.CreateRow(i);
-                                    // listkey collects every key handed out, and RanDomGuid
-                                    // receives it when making the next key.
-                                    var key = RanDomGuid(listkey);
-                                    listkey.Add(key);
-                                    row[_mapName.NameProperty(x => x.ID_TK01)] = key;
-
-                                    // Every loaded row starts with DaCoPhuLuc cleared, whether it
-                                    // was saved or taken from a template.
-                                    row[_mapName.NameProperty(x => x.DaCoPhuLuc)] = false;
-                                    table.Rows.Add(row);
-                                });
+                            listData.ForEach(i => AddDetailRow(table, i, false));
                             // Skips the template copy, so a saved STT never appears twice.
                             continue;
                         }
                         #endregion
                         #region Load dữ liệu mẫu
                         // Load data
-                        var row1 = table.CreateRow(hoSo);
-                        // ID 0 marks a template-made row as not yet stored.
-                        row1[_mapName.NameProperty(x => x.ID)] = 0;
-                        var key1 = RanDomGuid(listkey);
-                        listkey.Add(key1);
-                        row1[_mapName.NameProperty(x => x.ID_TK01)] = key1;
-
-                        row1[_mapName.NameProperty(x => x.DaCoPhuLuc)] = false;
-                        table.Rows.Add(row1);
+                        AddDetailRow(table, hoSo, true);
                         #endregion
                     }
                 }
 
+                #endregion
+
+                #region Load dữ liệu đã lưu không có dòng mẫu
+                // These rows are stored and exported like the others, so they must be visible too.
+                // They follow the template lines, whose own order stays untouched. This runs even
+                // when there are no template lines; then every saved row is loaded here.
+                foreach (var hoSo in GetRowsWithoutTemplate(dsData, dsDataDefault))
+                {
+                    AddDetailRow(table, hoSo, false);
+                }
                 #endregion
 
                 // GetDataNhanSu runs a second time before the table is bound to the grid.
